The imports API of a library can only be read as a whole list. A client that wants to know whether one particular library is imported has to fetch every name and search it, and a successful add answers 201 without saying where the new import lives.

Let clients read a single import at its own address under the imports path: 200 with the imported library's name when it is imported, 404 when it is not. A successful add should send a Location header pointing to that address, also for branch names containing a slash. Status and body of the add stay as they are.

The only read in this group answers with the whole list: the handler ends in Results.Ok(result.Value), and the route declares IReadOnlyList<string>. The class summary promises list, add and remove, so a question about one import is left to the client, which must download all the names and look through them. The add has the matching gap. It writes its result through Results.Json with status 201, and its comment says outright that there is no Location header. That is reasonable today, because there is no readable address for a single import that the header could carry.

Those two gaps belong together. I add a GET on the import segment and let the 201 point to it. Doing only the first would leave the add silent about a resource that now has an address, and doing only the second would send clients to something they cannot read. The route name is needed both where the route is mapped and where the link is built, so I keep it in one private constant; two string literals could drift apart and link generation would then fail at run time.

For the read itself I reuse GetLibraryImportsQuery and look for the name in the list it returns. A dedicated query would need a new handler in the application layer, which is much for a membership test over what is probably a short list. Reuse also means that the branch goes through the same decoder and that a failed query still passes through result.Error.ToHttpResult(), so a missing library is reported just as the list reports it. The value is probably the string list the route declares, so Contains applies to it directly.

The answer for a hit is the name as a JSON string, which is one entry of the list on its own. I considered 204, but a Location target ought to have something to read. For a miss the handler produces its own 404 problem, because the query has succeeded and there is no error to convert. Its detail names both libraries, so a reader can tell it from a missing library. I still have to check that its fields look close enough to what ToHttpResult writes.

Take library orders on branch main with the imports core and units. At present the client receives both names and searches them itself. With the new route, a GET ending in /libraries/orders/imports/core gives 200 and "core", while /imports/billing gives 404. The comparison is exact, so /imports/Core gives 404 too. That is the safest reading as long as the list holds names in the form in which they were added; if the handler changes their case, the link after an add would miss, and that needs checking.

The branch needs care in the link. Suppose the add goes to branch feature/x, sent as feature%2Fx, with units in the body. Today the reply is 201 with the result and no Location. Link generation escapes route values itself, so handing it a value that is still escaped would turn %2F into %252F. I therefore decode the branch once, use that value for both the command and the link, and the header ends in /branches/feature%2Fx/libraries/orders/imports/units.

Results.CreatedAtRoute keeps status 201 and serialises the same result.Value as JSON, so existing clients see one extra header and nothing else. It throws if a route value is empty, which could only come from an empty Library in the body. The command probably refuses that before success, since the link is built only on the success branch, but it deserves a test. MapV1LibraryImportsEndpoints keeps its signature, so its call in the machine-plane mapping is unaffected, and the new route sits in the same group.

Tests should pin down a hit, a miss, a name differing only in case, and an unknown library still giving the query's own error. For the add, they should check that the body and status are unchanged and that following the Location returns 200, once with a plain branch and once with a slash in it. The opening comment and the class summary also have to mention the single read and its own 404.

@@ -1,7 +1,8 @@
 /*
  * Maps the branch-scoped import routes onto a MediatR sender. Each handler builds a query or
  * command from the route values, the body and the caller, sends it, and returns 200, 201 or 204 on
- * success, or the error's HTTP result on failure. Only the branch route value goes through
+ * success, or the error's HTTP result on failure. The single-import read also answers 404 by itself
+ * when the library's list does not hold the name. Only the branch route value goes through
  * RouteSegmentDecoder; library and import are passed exactly as bound. The write handlers also
  * stamp their command with the author resolved from the HttpContext. The file also holds the v1
  * create-library request record and its conversion to a command.
@@ -17,10 +18,14 @@
 
 /// <summary>
 ///     Branch-scoped library-import endpoints under
-///     <c>/api/v1/branches/{branch}/libraries/{library}/imports</c>, to list, add and remove per-library imports.
+///     <c>/api/v1/branches/{branch}/libraries/{library}/imports</c>, to list, read, add and remove
+///     per-library imports.
 /// </summary>
 public static class V1LibraryImportsEndpoints
 {
+    // Shared by the single-import route and the Location header of the add path.
+    private const string GetImportRouteName = "V1GetLibraryImport";
+
     public static void MapV1LibraryImportsEndpoints(this IEndpointRouteBuilder app, IConfiguration configuration)
     {
         // Every route below inherits the v1 document group, the tag and the Atlas API auth
@@ -34,6 +39,12 @@
             .WithName("V1GetLibraryImports")
             .WithSummary("List the sibling libraries a library imports (branch-scoped)")
             .Produces<IReadOnlyList<string>>()
+            .ProducesProblem(404);
+
+        group.MapGet("/{import}", GetLibraryImport)
+            .WithName(GetImportRouteName)
+            .WithSummary("Read a single library import (404 when the library does not import it)")
+            .Produces<string>()
             .ProducesProblem(404);
 
         group.MapPost("", AddLibraryImport)
@@ -59,16 +70,34 @@
         return result.IsSuccess ? Results.Ok(result.Value) : result.Error.ToHttpResult();
     }
 
+    private static async Task<IResult> GetLibraryImport(string branch, string library, string import,
+        HttpContext context, ISender sender, CancellationToken ct)
+    {
+        // Sends the same query as the list and looks for the name in its result, by exact match.
+        // A failed query keeps its own error; a missing name becomes a 404 problem here.
+        var result = await sender.Send(
+            new GetLibraryImportsQuery(library, RouteSegmentDecoder.DecodeRouteValue(context, "branch", branch)), ct);
+        if (!result.IsSuccess) return result.Error.ToHttpResult();
+
+        return result.Value.Contains(import)
+            ? Results.Ok(import)
+            : Results.Problem($"Library '{library}' does not import '{import}'.",
+                statusCode: StatusCodes.Status404NotFound);
+    }
+
     private static async Task<IResult> AddLibraryImport(string branch, string library,
         [FromBody] AddV1ImportRequest body, HttpContext context, ISender sender, CancellationToken ct)
     {
         // The importing library comes from the route and the imported one from the body's Library
-        // field. Success is written as JSON with status 201 and no Location header.
+        // field. Success is written as JSON with status 201 and a Location header for the
+        // single-import route. The link takes the decoded branch, as link generation escapes it.
+        var decodedBranch = RouteSegmentDecoder.DecodeRouteValue(context, "branch", branch);
         var result = await sender.Send(
-            new AddLibraryImportCommand(library, body.Library,
-                RouteSegmentDecoder.DecodeRouteValue(context, "branch", branch),
+            new AddLibraryImportCommand(library, body.Library, decodedBranch,
                 WriteAuthorResolver.ResolveWriteAuthor(context)), ct);
-        return result.IsSuccess ? Results.Json(result.Value, statusCode: StatusCodes.Status201Created)
+        return result.IsSuccess
+            ? Results.CreatedAtRoute(GetImportRouteName,
+                new { branch = decodedBranch, library, import = body.Library }, result.Value)
             : result.Error.ToHttpResult();
     }
 
